Two of the async wait tests accept wrong behaviour: the rate limiter check passes when one queued call goes through too early, and the reset event check passes for an event that does not stay set. Both tests should fail in those cases, so regressions show.

The rate limiter check awaits third and fourth together and only then compares the stopwatch with 280. That measures the slower of the two. Suppose third completes at about 0 ms, fourth at 300 and fifth at 600: the combined await ends at 300, which is at least 280, and fifth then satisfies 580. The early call goes unnoticed. The bound has to apply to the first of the queued calls to finish, so I await whichever of third, fourth and fifth comes first and check the 280 there. With the same times the stopwatch reads about 0 and the assertion fails.

I keep the combined await of third and fourth afterwards, because the check on fifth builds on both having gone, and because it still surfaces an exception from either of them, which waiting for any one task does not. I considered asserting that third is still pending straight after the calls, or that fifth is pending once the first two go, but those are upper bounds on elapsed time and a stalled build machine could break them. Every timing check here stays a lower bound, so a slow run cannot fail it.

The reset event check has one waiter, one Set, a Reset and then one pending wait. An event that lets a single waiter through and falls back to unset satisfies all of that, although the type is a manual reset event. I add a second waiter and, after the first is released, require a fresh wait to be complete already. With a self-resetting event that fresh wait is pending, so the test fails there. I place this assertion before awaiting the second waiter so that such an event gives a failed assertion rather than a test that hangs.

The wait taken after Reset is also only checked for being pending, so an event that never works again after Reset would pass. I hold on to that wait, call Set once more and await it. The comment above the block has to describe the fuller contract: Set releases everyone, the event stays set, and Reset makes new waits pend until the next Set.

@@ -44,9 +44,11 @@
         var third = limiter.WaitAsync();
         var fourth = limiter.WaitAsync();
         var fifth = limiter.WaitAsync();
+        // The bound is on the first of the three to go, so that none can slip through early.
+        // 280 rather than 300 ms leaves room for timer granularity.
+        await Task.WhenAny(third, fourth, fifth);
+        Assert.True(watch.ElapsedMilliseconds >= 280);
         await Task.WhenAll(third, fourth);
-        // 280 rather than 300 ms leaves room for timer granularity.
-        Assert.True(watch.ElapsedMilliseconds >= 280);
         await fifth;    // the third and fourth went at the end of the window, so the fifth waits a window more
         Assert.True(watch.ElapsedMilliseconds >= 580);
     }
@@ -55,13 +57,22 @@
     public async Task EventsSemaphoresAndTokens()
     {
         var reset = new AsyncManualResetEvent();
-        // Waiters stay pending until Set; after Reset, new waits pend again.
+        // Waiters stay pending until Set, which releases all of them. The event then stays set, so
+        // later waits complete at once; after Reset, new waits pend until the next Set.
         var waiting = reset.WaitAsync();
+        var alsoWaiting = reset.WaitAsync();
         Assert.False(waiting.IsCompleted);
+        Assert.False(alsoWaiting.IsCompleted);
         reset.Set();
         await waiting;
+        // Checked before the second await, so an event that resets itself fails here and does not hang.
+        Assert.True(reset.WaitAsync().IsCompleted);
+        await alsoWaiting;
         reset.Reset();
-        Assert.False(reset.WaitAsync().IsCompleted);
+        var afterReset = reset.WaitAsync();
+        Assert.False(afterReset.IsCompleted);
+        reset.Set();
+        await afterReset;
 
         var semaphore = new SemaphoreSlim(1, 1);
         Task<IDisposable> next;
